Check-constraint collection for a table also picks up another table's scripts when that table's name starts with "<table>_CK". For tables T_A and T_A_CKSUM, T_A's constraint output includes T_A_CKSUM_CK1.sql. Each table's constraint output should contain only its own check scripts.

ParseConstraint lists ADD_CHECK_IN with the pattern tInfo.tbl_nm + "_CK*.sql" and appends every line of every match to one "<tbl>.constraint.sql" list. The wildcard cannot tell where the table name ends. If another table's name begins with "<tbl>_CK", its check scripts match too. Take tables M_ITEM and M_ITEM_CKSUM with files M_ITEM_CK1.sql and M_ITEM_CKSUM_CK1.sql. Today M_ITEM's pattern "M_ITEM_CK*.sql" matches both, so M_ITEM.constraint.sql holds a constraint that targets M_ITEM_CKSUM. The same lines are also written to M_ITEM_CKSUM.constraint.sql. Running M_ITEM's scripts would then alter a table that may not exist yet, or add the constraint twice.

The fix belongs in the filtering, not in the pattern. No single wildcard separates "T_A_CK1" from "T_A_CKSUM_CK1", and the method has no access to the other table names in param.json. A file-name rule is enough: the text before the last "_CK" in the base name must be the table name itself. For M_ITEM_CKSUM_CK1 the last "_CK" comes just before "1". The prefix is M_ITEM_CKSUM, which is not M_ITEM, so the file is skipped for M_ITEM and kept for M_ITEM_CKSUM. M_ITEM_CK1 and a name like T_A_CK_01 still resolve to their own table. The comparison ignores case, because the directory search already matches case-insensitively. I put the rule in a small private static helper next to ParseConstraint, give it a doc comment, and call it at the top of the read loop.

Behaviour for ordinary tables is unchanged. Files are still read in enumeration order, with the workspace encoding, and nothing is written when the folder is missing or no own file has lines. The doc comment of ParseConstraint needs a sentence on the exclusion, since it currently promises every matching file. One limit remains: a constraint script of T_A that itself contains a second "_CK", such as T_A_CKSUM_CK1 meant for T_A, would now be read as belonging to T_A_CKSUM. That naming seems unlikely next to table-prefixed check names.

A test should create M_ITEM_CK1.sql and M_ITEM_CKSUM_CK1.sql, call ParseConstraint for M_ITEM and for M_ITEM_CKSUM, and check that each constraint output has only its own lines. A lower-case file name such as m_item_ck2.sql should still count for M_ITEM.

@@ -43,10 +43,23 @@
         }
 
         /// <summary>
+        /// Tells whether a "&lt;tbl_nm&gt;_CK*.sql" match really belongs to tbl_nm: the text before
+        /// the last "_CK" of the file name must be the table name itself, so that
+        /// T_A_CKSUM_CK1.sql is left to table T_A_CKSUM.
+        /// </summary>
+        private static bool IsOwnConstraintFile(FileInfo fi, string tbl_nm)
+        {
+            string baseNm = Path.GetFileNameWithoutExtension(fi.Name);
+            int pos = baseNm.LastIndexOf("_CK", StringComparison.OrdinalIgnoreCase);
+            return pos >= 0 && String.Equals(baseNm.Substring(0, pos), tbl_nm, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Concatenates every file in the ADD_CHECK_IN folder (top level only) matching
         /// "&lt;tbl_nm&gt;_CK*.sql" into one "&lt;tbl_nm&gt;.constraint.sql" output; for table T_A,
-        /// both T_A_CK1.sql and T_A_CK2.sql end up in one list, in enumeration order. Nothing is
-        /// written when the folder is absent.
+        /// both T_A_CK1.sql and T_A_CK2.sql end up in one list, in enumeration order. Files of a
+        /// table whose name itself starts with "&lt;tbl_nm&gt;_CK", such as T_A_CKSUM_CK1.sql, are
+        /// left out. Nothing is written when the folder is absent.
         /// </summary>
         public void ParseConstraint(string oracle_sqlfile_dir, TableInfo tInfo)
         {
@@ -59,6 +72,11 @@
             string extractLine;
             List<string> lineLst = new List<string>();
             foreach (var fi in fiENs) {
+                // A longer table name can start with "<tbl_nm>_CK" (T_A_CKSUM for T_A); its
+                // files are skipped here and picked up by that table instead.
+                if (!IsOwnConstraintFile(fi, tInfo.tbl_nm)) {
+                    continue;
+                }
                 // Files are read with the workspace encoding, unlike param.json, which is read as
                 // UTF-8.
                 using (StreamReader dr = new StreamReader(fi.FullName, w.MCFileEncode))
